The download screen always opens its hero introduction slideshow on the first entry. Someone whose downloads are short, or who goes through the screen several times in a session, keeps seeing the same opening hero and rarely reaches the later ones. When the screen is shown again during the same run of the game, the slideshow should pick up with the entry after the last one shown, wrapping to the first after the final one. The first showing, and a switch between the initial and update sets of introductions, should still begin at the first entry. Nothing needs to survive a restart.

The opening position of the slideshow is fixed in two places. When a cache clear is pending, StartScene computes a page of 1 in loop mode or 0 otherwise and hands it to SetCurrentPage. StartDownloadAssetBundle then repeats the same computation and follows it with a direct call to OnChangePage with data index 0. Neither place looks at anything from an earlier showing, so the first entry wins every time, whatever the player saw before.

That matters because the slides advance on a five-second timer. A download that finishes inside that time shows exactly one entry unless the player flicks by hand, and on the next showing it is the same one. The screen can appear more than once in a session: login requests the Init download, the other menu requests All, and the start of a battle requests Battle. The later introductions are therefore the ones least likely to be seen.

What is missing is a memory that outlives the scene instance. lastPage looks like a candidate, but it is an instance field that starts at -1, so it dies with the scene. I need a static value, in the same spirit as the static fields the class already uses to carry a request into the scene. OnChangePage is the natural place to write it: it receives the data index, looks up the entry with it, and is also what StartDownloadAssetBundle calls directly for the opening entry.

An index alone is not enough, because introductions come in types and an index into one list means nothing in another. I keep the type next to the index and only continue when the two types match; otherwise the slideshow starts at 0. One remembered pair is enough. Moving from the initial set to the update set is probably a one-way step in practice, so a table of positions per type would add structure without changing much for the player.

The type to store needs some care. _type is static and is set for each new request, and OnCompleteDownload runs the caller's callback, which could well issue another request while this scene is still alive with a slide timer pending. If OnChangePage read _type at that moment, it could file an index from the old list under the new type. I therefore copy _type into an instance field just as the data list is fetched, fetch the list with that copy, and use the copy when recording. The list and the label then always agree.

Timing is the other trap. The page container may raise a page change while it generates pages, and by then the data list is already filled, so OnChangePage would record an index and overwrite the memory before the opening entry has been chosen. I choose the start index immediately after the list is assigned and before GeneratePage is called. An early event can then still touch the static value, but the decision has already been made, and the explicit OnChangePage call at download start records the real opening entry anyway.

The start index also has to stay put for the life of the scene. With a cache clear pending, the page is set once in StartScene and again when StartDownloadAssetBundle runs. If each reset worked out "last shown plus one" afresh, the second would skip an entry whenever the first had raised a page change. Holding the result in an instance field makes both resets land on the same entry, which is how the present code behaves with its fixed pages.

Translating a data index to a page is where loop mode differs. The present comment says page 1 holds data entry 0 because of an offset, so entry n sits on page n + 1. With only entry 0 ever used, the far end never mattered; now the last entry can be the opening one. The loop container probably generates extra pages for wrapping, but I would rather not depend on that. If n + 1 falls past the panel list, page 0 is used, since the same offset puts the wrapped last entry there. Without looping, the page is simply the data index.

Take four entries in loop mode with six panels, where the previous showing of the same type ended on entry 2. Today SetCurrentPage receives 1 and OnChangePage receives 0, so the first hero appears again. With the new lines the start index is (2 + 1) % 4, which is 3, so SetCurrentPage receives 4 and OnChangePage receives 3. If that showing ends without a slide, the next one computes (3 + 1) % 4 and opens on entry 0 at page 1. On the first showing of a run the remembered index is -1, which gives 0 and the same opening as now.

The small cases fall out of the same arithmetic. A single entry always yields 0. An empty list returns 0 before the modulo, so there is no division by zero, and OnChangePage already leaves the data alone when the list is empty. If a list is shorter than it was at the previous showing, the modulo still brings the index into range.

I considered a random opening entry, which needs no memory at all, but it can repeat the same hero and offers no assurance that the later ones come round. I also considered saving the position to disk so that it survives a restart. That would introduce stored data for a purely cosmetic gain, and a fresh run that opens on the first entry is perfectly reasonable, so the memory stays in static fields.

Tests should pin down the start index for a first showing, a continuation, the wrap after the last entry, a change of type and an empty list. They should also check the page passed to SetCurrentPage with and without looping, including the last entry when the panel list is no longer than the data. One more case should run the cache-clear path and confirm that both resets use the same page. By hand, it is worth checking in the scene that the visible page and the full-size hero texture show the same hero when the slideshow opens on a later entry.

@@ -7,6 +7,8 @@
  * page per entry, then StartScene optionally clears the cache before StartDownloadAssetBundle
  * picks a loader by download type. Loader progress feeds the progress panel, and completion runs
  * the tutorial event check, the optional back navigation and the stored callback.
+ * The slideshow remembers the last entry shown while the game runs, so the next showing of the
+ * same introduction type opens on the entry after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,24 @@
     /// </summary>
     private Niku.Models.Data.HeroIntroductionData currentIntroductionData = Valtetec.Models.Data.HeroIntroductionDataGenerated.Null;
 
+    /// <summary>
+    /// Last entry shown and the introduction type it belongs to. Static so that they outlive the
+    /// scene instance; they are not saved, so a restart begins at the first entry again.
+    /// </summary>
+    private static Niku.Models.Data.HeroIntroductionData.Type _lastShownType = Niku.Models.Data.HeroIntroductionData.Type.Initial;
+    private static int _lastShownDataIndex = -1;
+
+    /// <summary>
+    /// Type of the entries in heroIntroductionDataList. Kept apart from _type, which a new
+    /// ShowIfNeeded call can change while this scene is still alive.
+    /// </summary>
+    private Niku.Models.Data.HeroIntroductionData.Type introductionType = Niku.Models.Data.HeroIntroductionData.Type.Initial;
+
+    /// <summary>
+    /// Data index the slideshow opens on; fixed for the life of the scene.
+    /// </summary>
+    private int startDataIndex = 0;
+
     private int lastPage = -1;
     private bool needUpdateTexture = true;
 
@@ -166,7 +186,11 @@
         // loader's callback.
         yield return null;
 
-        heroIntroductionDataList = Niku.Models.Data.HeroIntroductionData.GetDataListByType(_type);
+        introductionType = _type;
+        heroIntroductionDataList = Niku.Models.Data.HeroIntroductionData.GetDataListByType(introductionType);
+        // Chosen before the pages are generated, because a page change raised meanwhile would
+        // overwrite the remembered entry.
+        startDataIndex = GetStartDataIndex();
         pageContainer.GeneratePage(heroIntroductionDataList.Count);
         yield return StartCoroutine(pageContainer.WaitForGeneratePageComplete());
 
@@ -192,6 +216,34 @@
         onComplete.Call();
     }
 
+    /// <summary>
+    /// The entry after the last one shown, wrapping to the first; 0 when the last one shown
+    /// belongs to another introduction type or there are no entries.
+    /// </summary>
+    private int GetStartDataIndex()
+    {
+        if (heroIntroductionDataList.Count == 0 || _lastShownType != introductionType)
+        {
+            return 0;
+        }
+        return (_lastShownDataIndex + 1) % heroIntroductionDataList.Count;
+    }
+
+    /// <summary>
+    /// Moves to the page that holds startDataIndex. In loop mode the pages are offset by one from
+    /// the data, and page 0 holds the last entry.
+    /// </summary>
+    private void ResetToStartPage()
+    {
+        int page = startDataIndex;
+        if (pageContainer.IsFlickableLoop)
+        {
+            int loopPage = startDataIndex + 1;
+            page = loopPage < heroIntroductionPanelList.Count ? loopPage : 0;
+        }
+        pageContainer.SetCurrentPage(page, false); // リセット
+    }
+
     public override void StartScene()
     {
         base.StartScene();
@@ -202,11 +254,7 @@
         // clear.
         if (AsyncAssetCacheRemover.instance.isClearAssetBundle)
         {
-            const int nonLoopPage = 0;
-            // Loop mode resets to page 1, which holds data entry 0 given the offset set in
-            // InitAsyncExecute; otherwise page 0.
-            int loopPage = pageContainer.IsFlickableLoop ? 1 : 0;
-            pageContainer.SetCurrentPage(pageContainer.IsFlickableLoop ? loopPage : nonLoopPage, false); // リセット
+            ResetToStartPage();
             progressPanel.stateText = "データクリア中";
             OnProgressDownload(string.Empty, 0, 0);
             AsyncAssetCacheRemover.instance.CleanCacheAsync(StartDownloadAssetBundle, OnProgressDownload);
@@ -228,15 +276,11 @@
         // loader's first real report.
         OnProgressDownload(string.Empty, 0, 0);
 
-        {
-            const int nonLoopPage = 0;
-            int loopPage = pageContainer.IsFlickableLoop ? 1 : 0;
-            pageContainer.SetCurrentPage(pageContainer.IsFlickableLoop ? loopPage : nonLoopPage, false); // リセット
-            // Calls OnChangePage directly with data index 0 so the first entry's texture and the
-            // five-second slide timer are set when the download starts, in loop and non-loop mode
-            // alike.
-            OnChangePage(0, heroIntroductionPanelList.Count);
-        }
+        ResetToStartPage();
+        // Calls OnChangePage directly with the opening data index so that entry's texture and the
+        // five-second slide timer are set when the download starts, in loop and non-loop mode
+        // alike.
+        OnChangePage(startDataIndex, heroIntroductionPanelList.Count);
 
         // Starts the elapsed-time clock for the debug label; because it runs only here, any cache
         // clearing time before the download is not counted.
@@ -352,6 +396,9 @@
         if (heroIntroductionDataList.Count > 0)
         {
             var aData = heroIntroductionDataList[currentPageIndex];
+            // Remembered so the next showing can continue after this entry.
+            _lastShownType = introductionType;
+            _lastShownDataIndex = currentPageIndex;
             SetHeroIntroductionData(aData);
             Resources.UnloadUnusedAssets();
         }
